Docking properties can only be given as loose string pairs. A misspelled name such as "CanDokLeft", an unknown dock location or a boolean written as "True" compiles without complaint, and the only guide is a long list of names repeated in three doc comments. Add-in authors should be able to describe docking properties with checked names, real booleans, whole-number sizes and a fixed set of locations, and use that description both when docking a control and when setting several properties at once. Anything not specified must stay unsent. Existing string-based calls and current implementers must keep working, and the documentation should state the names in one place.

The interface takes docking properties as an IEnumerable of string pairs in both DockUserControl overloads and in SetDockingManagerProperties, and as a single name and value in SetDockingManagerProperty. Everything a caller must know to fill those strings lives in comments. The compiler sees two strings and nothing more, so it cannot tell a supported name from a typing mistake.

The comments are not a strong guide either. The same list of names and locations stands in three param descriptions, and each copy is missing the closing quote after "RightBottom. Two of them end with "(Values true or false)" right after the four size names and "IsIndependent", which reads as if a width could be true or false. The third copy leaves that remark out. Three hand-kept copies of one vocabulary are bound to drift further.

The boolean form is the trap I care most about. The interface summary says a boolean is given as "true" or "false", in lower case. The natural thing to write in C# is false.ToString(), and that gives "False". Whether the implementation compares with or without regard to case is not settled by this contract, so a caller who does the obvious thing relies on behaviour nobody promises.

The shape of the solution follows from the parameter type. If one class holds the typed properties and is itself an IEnumerable<KeyValuePair<string, string>>, it can be passed straight to both docking overloads and to SetDockingManagerProperties. I call it DockingOptions. No signature moves, and a caller who passes a dictionary or a list of pairs today compiles against the same members and sends the same pairs.

The tempting alternative is a new overload on IDockingManager that takes the typed object. I reject it because every class implementing the interface would have to grow that member before it compiled again. The program hands out this interface as DockingManager and HostDockingManager, so at least one implementation probably lives in another assembly. Extension methods would avoid that break, but they would only forward an argument that the existing members already accept.

A set of string constants for the names is the other candidate. It would catch a misspelled name and do nothing for the values: "True", "RightBotom" or a width with a decimal comma would still pass. With typed properties, the member name carries the property name and the type carries the legal values, so both halves of the pair are covered.

Every property is nullable, because unset has to differ from false. An add-in that only wants to forbid closing must not also send CanDockLeft as "false" by accident. A null value is therefore filtered out on enumeration, and the receiver sees only what the caller assigned. An options object with nothing set gives an empty sequence; I expect the docking manager to treat that much like a null argument, but that deserves a check on the implementing side.

Take an add-in that wants a panel that cannot be closed and is at least 300 wide. Today it builds two pairs by hand, and if it uses false.ToString() the first is "CanClose" with "False", while a slip such as "MinWidht" goes through as a name nobody knows. With new DockingOptions { CanClose = false, MinWidth = 300 } the sequence is exactly "CanClose" with "false" and then "MinWidth" with "300". The misspelled member does not compile.

Locations work the same way. DockingLocation has the twelve documented values, and its members are spelled as the strings are, so DefaultDockLocation = DockingLocation.RightBottom turns into "DefaultDockLocation" with "RightBottom". That makes the member names part of the contract: renaming one would change what is sent, so the comment on the enum says the names are passed on as spelled. A number cast to the enum without a matching member would come out as digits; I accept that, since nobody arrives there by mistake.

For the sizes I choose int rather than double. The present comments name MinWidth, MinHeight, MaxWidth and MaxHeight without stating a number format, so the safest text is one that any reasonable parser reads: plain digits. A double would bring the decimal separator into play. Formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. A caller who truly needs a fractional size can still send the string pair. I do not reject negative sizes, because the contract says nothing about limits and the docking manager is the one to judge them.

The conversion sits in one small helper, Pair, which takes the value as object. Boxing an empty nullable gives null and boxing a filled one gives the plain value, so a single method serves booleans, sizes and locations. The boolean is turned into lower-case text first, and everything else goes through Convert.ToString. GetEnumerator builds the whole array before it returns, so changing the options during a loop does not disturb the loop, and the next enumeration picks up the new values.

I mark the class Serializable. One overload takes a NativeHandleContractInsulator, which suggests that add-ins may sit on the far side of an application domain boundary. I have not confirmed that the sequence itself crosses it, but the common dictionary and list types are serializable, and an options object that failed where a dictionary works would be a poor replacement. The class holds only nullable simple values, so the attribute costs nothing.

With the vocabulary expressed as types, the three copied lists can go, and the param comments point to DockingOptions and DockingLocation. The interface summary has to follow, because it refers to the names listed for DockUserControl, which would no longer be listed there. SetDockingManagerProperty still takes a plain name and value, so its comment explains that the name is that of the matching options property. The comment on SetDockingManagerProperties says that unset properties are left out, since that is what a caller updating a live window most needs to know.

A test should pin the strings, as they are the real contract. Setting all fourteen properties should give fourteen pairs with the documented names in declaration order; true and false should come out in lower case; a size should be plain digits under a culture with unusual number formatting; each DockingLocation member should produce its documented text; and a fresh object should enumerate to nothing. One more case should pass the object to a fake manager through the IEnumerable parameter. It is also worth a quick look that neither new type name clashes with one in the other imported namespaces.

@@ -2,14 +2,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
 namespace TeltaTro.Types
 {
     /// <summary>
-    /// Property names and values are passed as strings; a boolean is given as "true" or "false",
-    /// matching the names listed for DockUserControl.
+    /// Property names and values are passed as strings; a boolean is given as "true" or "false".
+    /// The names are those of the properties of <see cref="DockingOptions"/>, and the values of
+    /// "DefaultDockLocation" are the names in <see cref="DockingLocation"/>.
     /// </summary>
     public interface IDockingManager
     {
@@ -20,11 +22,8 @@
         /// </summary>
         /// <param name="hwndIntPtr">HWND of User Control </param>
         /// <param name="caption">Caption of Docking User Control </param>
-        /// <param name="dockingProperties">(Optional) The Docking properties to associate to the user control. Supported Property Names are "CanAutoHide", "CanClose", 
-        /// "CanDockLeft", "CanDockRight", "CanDockTop", "CanDockBottom", "CanShowMenu", "CanRename", 
-        /// "DefaultDockLocation" (Values: "Top", "TopLeft", "TopRight", "Bottom", "BottomLeft", "BottomRight", "Left", "LeftTop", "LeftBottom",
-        /// "Right", "RightTop" or "RightBottom)
-        /// "MinWidth", "MinHeight", "MaxWidth", "MaxHeight", "IsIndependent" (Values true or false)</param>
+        /// <param name="dockingProperties">(Optional) The Docking properties to associate to the user control, normally a
+        /// <see cref="DockingOptions"/>. Any other sequence of property names and string values is accepted too.</param>
         [MapBasicAlias("DockUserControlHwnd")]
         IWindowInfo DockUserControl(IntPtr hwndIntPtr, string caption, IEnumerable<KeyValuePair<string, string>> dockingProperties=null);
 
@@ -34,11 +33,8 @@
         /// </summary>
         /// <param name="elHandle">User Control handle</param>
         /// <param name="caption">Caption of Docking User Control </param>
-        /// <param name="dockingProperties">(Optional) The Docking properties to associate to the user control. Supported Property Names are "CanAutoHide", "CanClose", 
-        /// "CanDockLeft", "CanDockRight", "CanDockTop", "CanDockBottom", "CanShowMenu", "CanRename", 
-        /// "DefaultDockLocation" (Values: "Top", "TopLeft", "TopRight", "Bottom", "BottomLeft", "BottomRight", "Left", "LeftTop", "LeftBottom",
-        /// "Right", "RightTop" or "RightBottom)
-        /// "MinWidth", "MinHeight", "MaxWidth", "MaxHeight", "IsIndependent" (Values true or false)</param>
+        /// <param name="dockingProperties">(Optional) The Docking properties to associate to the user control, normally a
+        /// <see cref="DockingOptions"/>. Any other sequence of property names and string values is accepted too.</param>
         [MapBasicAlias("DockUserControl")]
         IWindowInfo DockUserControl(NativeHandleContractInsulator elHandle, string caption, IEnumerable<KeyValuePair<string, string>> dockingProperties = null);
 
@@ -47,20 +43,16 @@
         /// Changes DockingManager property that determines whether a Window can be closed
         /// </summary>
         /// <param name="window">WindowInfo</param>
-        /// <param name="property">Docking property
-        /// Supported Property Names are "CanAutoHide", "CanClose", 
-        /// "CanDockLeft", "CanDockRight", "CanDockTop", "CanDockBottom", "CanShowMenu", "CanRename", 
-        /// "DefaultDockLocation" (Values: "Top", "TopLeft", "TopRight", "Bottom", "BottomLeft", "BottomRight", "Left", "LeftTop", "LeftBottom",
-        /// "Right", "RightTop" or "RightBottom)
-        /// "MinWidth", "MinHeight", "MaxWidth", "MaxHeight", "IsIndependent"
-        /// </param>
+        /// <param name="property">Docking property, named as the matching property of <see cref="DockingOptions"/>.
+        /// For "DefaultDockLocation" the value is a name from <see cref="DockingLocation"/>.</param>
         /// <param name="value">Value to set, when Boolean property is a string "true" or false""</param>
         [MapBasicAlias("SetDockingManagerProperty")]
         void SetDockingManagerProperty(IWindowInfo window, string property, string value);
 
         /// <summary>
         /// Sets several docking properties in one call, using the same names and string values as
-        /// SetDockingManagerProperty.
+        /// SetDockingManagerProperty. With a <see cref="DockingOptions"/> only the properties that
+        /// have been set on it are passed; the others are left out.
         /// </summary>
         [MapBasicAlias("SetDockingManagerProperties")]
         void SetDockingManagerProperties(IWindowInfo window, IEnumerable<KeyValuePair<string, string>> properties);
@@ -142,4 +134,76 @@
         int GetTabIndexInDockedMode(IWindowInfo current);
         #endregion
     }
+
+    /// <summary>
+    /// Values of the "DefaultDockLocation" docking property. The names are passed on as spelled here.
+    /// </summary>
+    public enum DockingLocation
+    {
+        Top, TopLeft, TopRight,
+        Bottom, BottomLeft, BottomRight,
+        Left, LeftTop, LeftBottom,
+        Right, RightTop, RightBottom
+    }
+
+    /// <summary>
+    /// Docking properties to pass to DockUserControl or SetDockingManagerProperties. Each property
+    /// has the name of the docking property it stands for; one that is left null is not passed.
+    /// </summary>
+    [Serializable]
+    public sealed class DockingOptions : IEnumerable<KeyValuePair<string, string>>
+    {
+        public bool? CanAutoHide { get; set; }
+        public bool? CanClose { get; set; }
+        public bool? CanDockLeft { get; set; }
+        public bool? CanDockRight { get; set; }
+        public bool? CanDockTop { get; set; }
+        public bool? CanDockBottom { get; set; }
+        public bool? CanShowMenu { get; set; }
+        public bool? CanRename { get; set; }
+        public DockingLocation? DefaultDockLocation { get; set; }
+        public int? MinWidth { get; set; }
+        public int? MinHeight { get; set; }
+        public int? MaxWidth { get; set; }
+        public int? MaxHeight { get; set; }
+        public bool? IsIndependent { get; set; }
+
+        /// <summary>
+        /// Returns the names and string values of the properties that have been set.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        {
+            var properties = new[]
+            {
+                Pair("CanAutoHide", CanAutoHide),
+                Pair("CanClose", CanClose),
+                Pair("CanDockLeft", CanDockLeft),
+                Pair("CanDockRight", CanDockRight),
+                Pair("CanDockTop", CanDockTop),
+                Pair("CanDockBottom", CanDockBottom),
+                Pair("CanShowMenu", CanShowMenu),
+                Pair("CanRename", CanRename),
+                Pair("DefaultDockLocation", DefaultDockLocation),
+                Pair("MinWidth", MinWidth),
+                Pair("MinHeight", MinHeight),
+                Pair("MaxWidth", MaxWidth),
+                Pair("MaxHeight", MaxHeight),
+                Pair("IsIndependent", IsIndependent)
+            };
+            return properties.Where(p => p.Value != null).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private static KeyValuePair<string, string> Pair(string name, object value)
+        {
+            // bool.ToString() gives "True" or "False", the docking properties use lower case.
+            if (value is bool)
+                value = (bool)value ? "true" : "false";
+            return new KeyValuePair<string, string>(name, value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
 }
